Buildings have a LevelToVisible setting, but the base building never reads it. A building stays completely hidden until its activation level opens, and then it appears and becomes clickable in the same step. There is no way to let players see an upcoming building a few levels ahead.

The wanted behaviour: once the LevelToVisible level is open, but before LevelToActivate opens, a hidden building should play its Show animation. It must stay unclickable and must not count as shown. This preview must not be stored in the profile. Buildings without a usable LevelToVisible must behave exactly as today.

Today the base building has one visible transition. `CheckState` looks at a building whose `State` is 0. If `LevelToActivate.Number <= lastOpenedLevel`, it sets `BuildingState.Shown`, writes that back to the profile's buildings entry, turns the colliders on and fires the `Show` trigger. `LevelToVisible` is declared right next to `LevelToActivate`, but nothing in the base class reads it. A designer who fills it in gets no effect unless a subclass does something with it, and I would still have to check whether one probably does.

The natural meaning of the field is an earlier stage. The building can be seen from `LevelToVisible` on, but it only becomes active at `LevelToActivate`. That is a look at what is coming, not a change in what the player can do. So the building must not become clickable or purchasable early.

Adding a new positive state constant for "visible but not active" would be the obvious alternative. I reject it for two reasons. First, the state is stored in the profile, so older saves and anything else reading those numbers would meet a value they do not know. Second, a positive state turns the colliders on through `EnableColliders(int)`, and `IsBuildingScenarioDone` reports true for any positive state. Both would be wrong for a preview.

Instead, the preview is worked out from the levels on every `CheckState` call and is never written anywhere. The stored state stays 0, so `CanPurchase` stays false and the colliders stay off. Every place that compares against `BuildingState` keeps its meaning.

I keep a private `mPreviewShown` flag. It records only whether the `Show` trigger was fired for a preview, so the trigger is not fired again on every check. A read-only `IsPreviewShown` exposes the flag to other code, for example a map tooltip. A `HasPreview` property next to `CanPurchase` says whether the building is configured for a preview at all.

`HasPreview` requires two things of `LevelToVisible.Number`: it must be above 0, and it must be strictly below `LevelToActivate.Number`. An inspector field nobody filled in is probably left at Number 0, and that must mean "no preview". Otherwise every existing building would suddenly start previewing from level 1. A `LevelToVisible` equal to or above the activation level has nothing to show before activation, so it is treated the same way.

I do not check `LevelToVisible` for null. The existing condition already reads `LevelToActivate.Number` without a check, so I rely on the same assumption that these serialized fields are always filled in.

`CheckState` keeps its first branch exactly as it is: condition, profile write and collider call. The one change is the `Show` trigger. It is skipped when a preview already played it, and the flag is cleared because the building is now really shown. Firing `Show` again on an animator that is already in its shown state could leave a stale trigger pending or replay the appearance. Neither is wanted.

When the state is 0 but the activation level is not open, a new `UpdatePreview(lastOpenedLevel)` decides whether a preview is wanted. It fires the trigger only when that answer differs from the flag. Going from no preview to preview fires `Show`. Going back fires `BuildingStateNames.Hide`, which exists already. That covers a `lastOpenedLevel` that drops, for instance after a profile reset. I make the method protected virtual so a subclass can play a different animation for its preview.

A worked example. Take `LevelToVisible` 3, `LevelToActivate` 5 and state 0.
- With `lastOpenedLevel` 4, the present code does nothing, because 5 <= 4 is false, and the building stays invisible. The new code goes into the else branch. `HasPreview` is true because 3 > 0 and 3 < 5, and 3 <= 4 holds, so it sets the flag and fires `Show`. The state stays 0, the profile entry is untouched and the colliders stay off.
- With `lastOpenedLevel` 5, both versions set Shown, store it and enable the colliders. The new one skips the second `Show` trigger.
- With `lastOpenedLevel` 2 after a preview, the new code fires `Hide` and clears the flag.

A second example keeps the old path honest. With `LevelToVisible` 0, `LevelToActivate` 2 and `lastOpenedLevel` 1, `HasPreview` is false, so `UpdatePreview` wants no preview. The flag is already false, so nothing is fired. At `lastOpenedLevel` 2 the building becomes Shown and fires `Show`, exactly as now.

States other than 0 never reach `UpdatePreview`: -1 for no record, and any positive state. So quest buildings at `QuestNotDone` or `NotActive` see no difference from the base method.

`Initialize` can run again on a live object; `MineBuilding` chains into it through `base.Initialize`. If the loaded state is no longer 0, the building is either really shown or has no record. A leftover preview flag would then wrongly suppress a later `Show`, so I clear it there. If the state is still 0, the flag is kept, so the next `CheckState` does not fire `Show` a second time for a preview that is already on screen.

Subclasses that override `CheckState` without calling the base probably get no preview. `QuestBuilding` has its own override that fires `Show` itself, so it keeps its current behaviour unless it opts in. That is the safe default. `VisibleAfterActivate` is left alone, because its meaning is not settled by anything here.

Comments that the change would make false have to be updated. The header describes `CheckState` as only moving hidden buildings to Shown, so it gains the preview description and the note that the preview is not stored. `LevelToVisible` gets a summary spelling out when the preview is off.

Tests should pin down several things. A building with Number 0 or with `LevelToVisible` >= `LevelToActivate` never fires a trigger before activation. A configured building fires `Show` once across repeated `CheckState` calls inside the preview window. During the preview the profile entry's State stays 0, `CanPurchase` is false and the colliders are disabled. Activation after a preview stores Shown without a second `Show`. A lower `lastOpenedLevel` after a preview fires `Hide`.

@@ -2,8 +2,11 @@
  * The base building keeps its state as a number stored in the profile's buildings dictionary,
  * keyed by the GameObject's name. The call order is Awake, which caches the Animator, then
  * Initialize, which loads or creates the record, then CheckState, which moves a hidden building to
- * Shown once its activating level is open. Colliders are on only for a positive state. Clicks pass
- * through only while global interaction is on.
+ * Shown once its activating level is open. A hidden building whose LevelToVisible level is open but
+ * whose activating level is not yet open is previewed: it plays its Show animation while its state
+ * stays 0 and its colliders stay off. The preview is worked out from the levels on every CheckState
+ * and is never stored. Colliders are on only for a positive state. Clicks pass through only while
+ * global interaction is on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 public class Building : MonoBehaviour
 {
 	public bool VisibleAfterActivate;
+	/// <summary>
+	/// Level from which a hidden building is previewed before LevelToActivate opens. A Number of 0
+	/// or less, or a Number not below LevelToActivate.Number, turns the preview off.
+	/// </summary>
 	public LevelNumberInfo LevelToVisible;
 	public LevelNumberInfo LevelToActivate;
 	public RewardPrefab RewardPrefab;
@@ -45,11 +52,20 @@
 	/// </summary>
 	protected int mState = -1;
 	protected Animator mAnimator;
+	/// <summary>
+	/// True while the Show animation has been played for a preview; never stored in the profile.
+	/// </summary>
+	private bool mPreviewShown;
 
 	public int State
 	{
 		get { return mState; }
 		set { mState = value; }
+	}
+
+	public bool IsPreviewShown
+	{
+		get { return mPreviewShown; }
 	}
 
 	private void Awake()
@@ -70,6 +86,12 @@
 			buildings[name] = new BuildingInfo();
 			// A new record starts at state 0, so the building stays hidden until CheckState runs.
 			mState = 0;
+		}
+
+		// A building that is no longer hidden cannot be previewed, so a leftover preview is dropped.
+		if (mState != 0)
+		{
+			mPreviewShown = false;
 		}
 
 		EnableColliders(State);
@@ -100,8 +122,32 @@
 			// it.
 			ProfileAssistant.main.RealLocalProfile.buildings[name].State = State;
 			EnableColliders(State);
-			SetAnimationTrigger(BuildingStateNames.Show);
-		}
+			// A previewed building already played Show, so the trigger is not set a second time.
+			if (!mPreviewShown)
+			{
+				SetAnimationTrigger(BuildingStateNames.Show);
+			}
+			mPreviewShown = false;
+		}
+		else if (State == 0)
+		{
+			UpdatePreview(lastOpenedLevel);
+		}
+	}
+
+	// Example: with LevelToVisible 3, LevelToActivate 5 and lastOpenedLevel 4 the building is
+	// previewed; with lastOpenedLevel 2 it is not, and a preview already shown is hidden again.
+	protected virtual void UpdatePreview(int lastOpenedLevel)
+	{
+		bool wantPreview = HasPreview && LevelToVisible.Number <= lastOpenedLevel;
+		if (wantPreview == mPreviewShown)
+		{
+			return;
+		}
+
+		mPreviewShown = wantPreview;
+		// The colliders stay off either way: only a positive state turns them on.
+		SetAnimationTrigger(wantPreview ? BuildingStateNames.Show : BuildingStateNames.Hide);
 	}
 
 	public void SetAnimationTrigger(string trigger)
@@ -123,6 +169,17 @@
 		get
 		{
 			return State == BuildingState.Shown;
+		}
+	}
+
+	/// <summary>
+	/// True when LevelToVisible names a level that opens before LevelToActivate.
+	/// </summary>
+	public bool HasPreview
+	{
+		get
+		{
+			return LevelToVisible.Number > 0 && LevelToVisible.Number < LevelToActivate.Number;
 		}
 	}
 
